The rules for reading a package from the mods folder are written out more than once. How a file name suffix is compared is spelled out at every check. The rule that a disabled package always ends up as Disabled is repeated for the successful and the failed read, with its explanation beside only one of them. The failure handler also mixes the state, the problem kind and the message text in one dense statement. Please state each rule once, so a later change cannot reach one place and miss another. Every package must keep the state, problem kind and message it gets today.

Three suffix checks decide what a file name means here. Two sit in `IsPackage`, for the plain and the disabled form of a package file, and one sits in `ReadPackage`, where it fills `Enabled`. Each calls `EndsWith` and passes `StringComparison.OrdinalIgnoreCase` itself. They agree today, but only because the same argument is typed three times. If one of them lost it, a file could be accepted as a disabled package and then be recorded as enabled.

The second repetition is the state. After a good load the record gets `Installed` when enabled and `Disabled` otherwise; in the catch block it gets `Invalid` when enabled and `Disabled` otherwise. The fallback is one rule, that being switched off outranks the outcome of the read, yet it exists as two conditional expressions. The comment explaining it mentions `Invalid` but stands beside the success case, where `Invalid` never appears.

The catch block has a different trouble: it isn't duplicated, it is crowded. One comment covers both how the problem kind is chosen and when the message gets its prefix, and the call to `record.Fail` has two conditionals nested in its arguments. I want that call to read as state, kind and message, with each decision named and explained where it is made. So I give the kind and the message a small function each, next to the ones for the suffix and the state.

For the state I considered working it out once before the `try` and reusing it. That doesn't fit well, because the value for an enabled package differs between the two outcomes, and it would also read `Enabled` before `ModManifest.Load` has had the record in its hands. Probably the loader never touches that flag, but I don't need to depend on it. A function that takes the record and the state to use when enabled keeps the read of `Enabled` where it happens now, after the load or after its failure.

For the suffixes I keep the two checks in `IsPackage` separate and share only the comparison. Stripping the disabled suffix first and then testing what is left would look neater, but it needs extra slicing and gains nothing. The folder branch stays alone, since it is a prefix rule with `StringComparison.Ordinal` and has nothing in common with the suffix rule. `IsPackage` keeps its signature, and so does `IsForOtherGameVersion`, which the preloader's scan and the zip installer both apply to the records they read.

Take a file named `Foo.cmod.DISABLED`, assuming the layout constants are `.cmod` and `.disabled`. At present the first check in `IsPackage` is false, the second is true because case is ignored, and `Enabled` becomes false. If its manifest then fails to load, the state is `Disabled`, not `Invalid`. With the shared comparison the same two answers come out, false then true, `Enabled` is again false, and the state function returns `Disabled` whichever outcome it is asked about.

Now take an enabled package whose load throws a `FormatException` with the message `bad root` and no inner exception. Today that gives `Invalid`, `ModProblemKind.Manifest` and the text `About/About.xml: bad root`, and the new functions return exactly those three values. If instead a `ModPackageException` arrives wrapping an `InvalidDataException`, the kind is `BrokenFile` and the message passes through without the prefix, before and after. The two decisions look at different things, one at the inner exception and one at the type of the outer one, which is why I don't fold them together.

Tests should pin the results, not the helpers. I would cover a mixed-case disabled suffix, an enabled and a disabled package that both load, the same pair failing to load, and a failure of each kind with its full message. The disabled package that fails matters most, because it is the case where the shared state rule overrides the outcome. All of these should pass on the present code as well, since nothing a caller receives is meant to differ.

@@ -32,10 +32,9 @@
 		}
 
 		internal static bool IsPackage (string fileName, bool isFolder) {
-			if (!isFolder) {
-				return fileName.EndsWith (ModLayout.CmodSuffix, StringComparison.OrdinalIgnoreCase)
-					|| fileName.EndsWith (ModLayout.CmodSuffix + ModLayout.DisabledSuffix, StringComparison.OrdinalIgnoreCase);
-			}
+			if (!isFolder)
+				return HasSuffix (fileName, ModLayout.CmodSuffix)
+					|| HasSuffix (fileName, ModLayout.CmodSuffix + ModLayout.DisabledSuffix);
 			// Any folder whose name does not start with a dot is a candidate; one without
 			// About/About.xml then fails as a bad manifest.
 			return !fileName.StartsWith (".", StringComparison.Ordinal);
@@ -46,6 +45,26 @@
 			=> package.Id != null && package.GameVersion != null && gameVersion != null
 				&& !string.Equals (package.GameVersion, gameVersion, StringComparison.OrdinalIgnoreCase);
 
+		// The one way a suffix is matched, so that what counts as a disabled package and what
+		// is recorded as disabled cannot drift apart.
+		static bool HasSuffix (string fileName, string suffix)
+			=> fileName.EndsWith (suffix, StringComparison.OrdinalIgnoreCase);
+
+		// A disabled package is Disabled whether or not it reads, so Invalid only ever
+		// marks enabled packages.
+		static ModRecordState StateOf (ModPackageRecord record, ModRecordState whenEnabled)
+			=> record.Enabled ? whenEnabled : ModRecordState.Disabled;
+
+		// ModSource.Open wraps a bad zip's InvalidDataException as inner, which makes it
+		// BrokenFile; everything else is Manifest.
+		static ModProblemKind ProblemKindOf (Exception ex)
+			=> ex.InnerException is InvalidDataException ? ModProblemKind.BrokenFile : ModProblemKind.Manifest;
+
+		// A ModPackageException message is used as it is; any other gets the
+		// About/About.xml prefix.
+		static string ProblemTextOf (Exception ex)
+			=> ex is ModPackageException ? ex.Message : "About/About.xml: " + ex.Message;
+
 		static ModPackageRecord ReadPackage (string path, bool isFolder) {
 			var fileName = Path.GetFileName (path);
 			// A .disabled suffix marks the package off; the record is built before reading, so a
@@ -53,22 +72,15 @@
 			var record = new ModPackageRecord {
 				SourcePath = path,
 				IsFolder = isFolder,
-				Enabled = !fileName.EndsWith (ModLayout.DisabledSuffix, StringComparison.OrdinalIgnoreCase),
+				Enabled = !HasSuffix (fileName, ModLayout.DisabledSuffix),
 				Name = ModLayout.DisplayNameOf (fileName),
 			};
 			try {
 				ModManifest.Load (record);
-				// A disabled package is Disabled whether or not it reads, so Invalid only ever
-				// marks enabled packages.
-				record.State = record.Enabled ? ModRecordState.Installed : ModRecordState.Disabled;
+				record.State = StateOf (record, ModRecordState.Installed);
 			}
 			catch (Exception ex) {
-				// ModSource.Open wraps a bad zip's InvalidDataException as inner, which makes it
-				// BrokenFile; everything else is Manifest, and messages not from
-				// ModPackageException get the About/About.xml prefix.
-				var kind = ex.InnerException is InvalidDataException ? ModProblemKind.BrokenFile : ModProblemKind.Manifest;
-				record.Fail (record.Enabled ? ModRecordState.Invalid : ModRecordState.Disabled,
-					kind, (ex is ModPackageException ? ex.Message : "About/About.xml: " + ex.Message));
+				record.Fail (StateOf (record, ModRecordState.Invalid), ProblemKindOf (ex), ProblemTextOf (ex));
 			}
 			return record;
 		}
